Opening the button options panel counts as a change. When a stored option is on, filling its check box marks the panel dirty and asks for a repaint of the current page, so a save with nothing touched still repaints. The requests made on the panel also outlive the save that carries them out, so a second save on the same panel would clear usage data again, including anything recorded in between. Only changes the user makes should mark the panel dirty or cause a repaint, and each requested clear or repaint should happen once.

The panel promises something it does not deliver. The comment in OnSaveSettings says the page is repainted only when something on this panel changed, so an unchanged save leaves it alone. That holds only if _invalidate reflects what the user did, and it does not, because the load itself can set it.

The cause is the way OnLoadSettings meets the handlers. It assigns Checked on _animateChk, _recordUsageChk and _displayUsageChk from the settings cache. Windows Forms raises CheckedChanged whenever that property takes a different value, whether the assignment comes from code or from a click. Each of the three handlers calls MarkDirty and sets _invalidate to true without asking where the change came from, so filling in a stored value looks the same as a user toggling it.

Take a cache with DoSymbolAnimation true and the other two options false, and check boxes that start unchecked, which is the framework default. Under the present lines the first assignment moves _animateChk from false to true, its handler runs, MarkDirty is called and _invalidate becomes true. The other two assignments change nothing and raise nothing. If the user then saves without touching anything, InvalidateTopPage is called. With the new lines the same event arrives while _loading is true, OptionChanged returns at once, and the save finds _invalidate false and skips the repaint.

With all three options off the present code behaves properly, since no assignment alters a value. That makes the fault easy to overlook: whether an untouched panel counts as changed depends on which options happen to be stored as on. What MarkDirty does in the base control I still have to check. It may well enable a button or decide whether the panel is saved at all, and it is possible that the base ignores calls made during loading. Even then _invalidate would be wrong, because the handlers set it directly.

The second weakness is in OnSaveSettings. It reads _clearUsage and _invalidate but leaves both as they were, so a request stays alive after it has been carried out. The program creates one ButtonSettings instance and adds it to the settings tree, so if that dialog can save more than once while it is open, the same fields serve every save. For the repaint that is only wasted work. For the clear it is loss of data, because usage recorded after the first save would be wiped by the second although nobody asked for it again.

As an example, the user requests a clear and saves, and then saves once more. Today _clearUsage is true at both saves, so LWDataManager.Usage.Clear runs twice. With the new lines the first save clears and sets the field back to false, and the second finds nothing to do. If the user requests another clear in between, the field is set again and the second save honours it. Whether the dialog offers a save that keeps it open is something to confirm, but the panel should not rely on the answer.

For the load problem I prefer a _loading field that is true while the check boxes are being filled. One alternative is to detach the three handlers before the assignments and attach them again afterwards, but that repeats the event wiring by hand and is easy to get out of step when an option is added. Another is to set _invalidate back to false at the end of the load. That would cure the repaint but not the MarkDirty call, which has already gone out by then, and I know of no counterpart to it that I could safely call from here.

I also considered comparing the check boxes with the cache at save time and repainting only on a difference. It would be more exact for a user who ticks an option and unticks it again, but it too leaves the panel marked dirty on load, and the request to clear usage would need its own path to the repaint. A toggle that ends where it began may go on causing one repaint; it is still something the user did, and the cost is small.

The three handlers do the same two steps today, so the check belongs in one place. I am giving them a shared private method, OptionChanged, which returns while _loading is true and otherwise marks the panel dirty and sets _invalidate. The handlers keep their names and signatures, so their event wiring stays valid. The Clear Usage click does not need the check, as filling the check boxes does not click a button.

The load needs a try and finally around the assignments. If reading the cache fails partway, _loading must not stay true, or the panel would ignore every later toggle without any sign of it. The exception itself still travels to whoever called the load, as it does now. A later load through the same method is covered too, since _loading goes up and down each time.

In the save, each field is reset after its work rather than before it. If Usage.Clear throws, _clearUsage remains true and the next save tries again, which is better than quietly dropping the request. The order stays as it is: the cache is written first, then usage is cleared, then the page is repainted. Writing all three values on every save is also unchanged, so what ends up in the cache is the same. The comments that describe the two fields and the flow of the panel need to state the new rule, otherwise they would be wrong in their turn.

A test should load with each option on in turn and check that the panel is not marked dirty and that a save requests no repaint. It should then toggle one check box after the load and expect the dirty mark and exactly one repaint across two saves. For usage, one request followed by two saves should clear once, and a fresh request before the second save should clear again. A load that fails while reading the cache, followed by a user toggle that still marks the panel dirty, would pin down the finally.

@@ -1,9 +1,11 @@
 /*
  * Shows three symbol and button options as check boxes, copying them from the shared settings
- * cache on load and back on save. Each check box change and the Clear Usage click marks the panel
- * dirty and sets _invalidate, and the click also sets _clearUsage. OnSaveSettings reads those two
+ * cache on load and back on save. Each check box change made by the user and the Clear Usage
+ * click marks the panel dirty and sets _invalidate, and the click also sets _clearUsage. Changes
+ * that come from filling the check boxes on load are ignored. OnSaveSettings reads those two
  * flags after it writes the cache. It clears stored usage data when _clearUsage is set and
- * repaints the current page of the app window when _invalidate is set.
+ * repaints the current page of the app window when _invalidate is set. Each flag is reset once
+ * its work is done, so a later save does not repeat it.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,19 @@
         private Label _usageClearedLbl;
         /// <summary>
         /// Clearing is held back until OnSaveSettings, so Cancel leaves usage data unchanged.
+        /// Reset after the clear, so one request clears the data once.
         /// </summary>
         private bool _clearUsage = false;
         /// <summary>
-        /// Set by any change here, so the current page repaints after save.
+        /// Set by any change the user makes here, so the current page repaints after save. Reset
+        /// after the repaint is requested.
         /// </summary>
         private bool _invalidate = false;
+        /// <summary>
+        /// True while OnLoadSettings fills the check boxes, whose CheckedChanged events are then
+        /// not user changes.
+        /// </summary>
+        private bool _loading = false;
 
         /*-----------------------------------------------------------------------------*/
         public ButtonSettings()
@@ -49,10 +58,19 @@
         /*-----------------------------------------------------------------------------*/
         protected override void OnLoadSettings()
         {
-            // Each check box mirrors one boolean of the settings cache.
-            _animateChk.Checked = Owner.AppManager.SettingsCache.DoSymbolAnimation;
-            _recordUsageChk.Checked = Owner.AppManager.SettingsCache.RecordButtonUsage;
-            _displayUsageChk.Checked = Owner.AppManager.SettingsCache.DisplayButtonUsage;
+            // Setting Checked raises CheckedChanged, so the handlers are told to ignore it here.
+            _loading = true;
+            try
+            {
+                // Each check box mirrors one boolean of the settings cache.
+                _animateChk.Checked = Owner.AppManager.SettingsCache.DoSymbolAnimation;
+                _recordUsageChk.Checked = Owner.AppManager.SettingsCache.RecordButtonUsage;
+                _displayUsageChk.Checked = Owner.AppManager.SettingsCache.DisplayButtonUsage;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         /*-----------------------------------------------------------------------------*/
@@ -65,36 +83,51 @@
             Owner.AppManager.SettingsCache.DisplayButtonUsage = _displayUsageChk.Checked;
 
             // The clear requested by the button runs here, after the check box values are stored.
+            // The request is dropped once done, so a second save keeps usage recorded since.
             if (_clearUsage)
+            {
                 LWDataManager.Usage.Clear();
+                _clearUsage = false;
+            }
 
             // The page is repainted only when something on this panel changed, so an unchanged
             // save leaves it alone.
             if (_invalidate)
+            {
                 InvalidateTopPage();
-        }
-
-        /*-----------------------------------------------------------------------------*/
-        private void _animateChk_CheckedChanged(object sender, EventArgs e)
-        {
-            // Every handler on this panel takes the same two steps: flag the dialog as changed,
-            // then request the repaint on save.
+                _invalidate = false;
+            }
+        }
+
+        /*-----------------------------------------------------------------------------*/
+        private void OptionChanged()
+        {
+            // Filling the check boxes from the settings cache is not a change by the user.
+            if (_loading)
+                return;
+
+            // Every check box takes the same two steps: flag the dialog as changed, then request
+            // the repaint on save.
             MarkDirty();
             _invalidate = true;
         }
 
         /*-----------------------------------------------------------------------------*/
+        private void _animateChk_CheckedChanged(object sender, EventArgs e)
+        {
+            OptionChanged();
+        }
+
+        /*-----------------------------------------------------------------------------*/
         private void _recordUsageChk_CheckedChanged(object sender, EventArgs e)
         {
-            MarkDirty();
-            _invalidate = true;
+            OptionChanged();
         }
 
         /*-----------------------------------------------------------------------------*/
         private void _displayUsageChk_CheckedChanged(object sender, EventArgs e)
         {
-            MarkDirty();
-            _invalidate = true;
+            OptionChanged();
         }
 
         /*-----------------------------------------------------------------------------*/
